The export page's document list fails quietly. When either request fails, only the bare exception message is logged, such as "Sequence contains more than one matching element". That message gives no stack trace and does not say which stage failed. Versions whose document is missing from the reply vanish without a trace. An interval name with no localized text leaves a blank entry with no log at all.

The log should say which step failed and why, which document ids were missing or duplicated, and which interval names lack translations. The list that gets shown must stay exactly as it is today.

The view model loads in two stages, both fire-and-forget. InitializeAsync fetches the "documentVersion" list and turns it into a List with ToList. GetDocDatas then asks for the documents of all those versions in one batch. It matches each version to its document with SingleOrDefault and keeps only the versions that found one. Each stage has a catch that calls Log.Error(ex.Message) and nothing else. When something goes wrong, the user sees an empty list, and the log holds a single line with no context and no stack.

I want to fix several blind spots. A null reply from the version endpoint reaches ToList and surfaces as an ArgumentNullException about a parameter named source. A null document reply fails inside SingleOrDefault in the same confusing way. If the document reply holds the same Id twice, SingleOrDefault throws, and the log only says "Sequence contains more than one matching element", with no hint of which id. The quietest case is a version whose document did not come back: the `if (document != null)` branch just skips it, so rows go missing with nothing written anywhere. The constructor has the same kind of gap. `LanguageResource[i] as string` yields null for a missing or non-string resource, and that null lands in Intervals without any report.

I am staying with the one logging call the file already uses, Log.Error with a string. I could reach for Debug.WriteLine or guess at other Log levels. But debug output disappears in release builds, and I do not want to assume methods on the logger that nothing here calls. Every message I add describes data the page cannot show correctly, so reporting it as an error is honest. Each message starts with the class name so the lines can be found among other log output. Both catch blocks now interpolate the whole exception, which includes the type and stack trace. Each message also names the stage and, in GetDocDatas, how many versions were being resolved.

For the null replies, I check explicitly and return after logging. Today a null reply throws, the catch logs, and Docs stays unset. With the check, the outcome is still Docs unset and GetDocDatas not called, just with a readable line. So nothing a caller can observe changes. The caller simply constructs the view model and binds to it, and that path is untouched. To null-check the version reply, I keep the awaited value in a local before calling ToList. docVersions is still the same List handed to GetDocDatas.

For duplicates, I group the returned documents by Id before the matching loop and log any key that occurs more than once. I deliberately do not change the SingleOrDefault behaviour. A duplicate that a version refers to must still throw and leave Docs unset, because the task is diagnostics, not a new matching rule. The comment above SingleOrDefault stays true, and I extend it to say the duplicates have already been logged. A duplicate that no version refers to would not throw, but it is still worth knowing about, so it gets logged too.

For dropped versions, I collect the unmatched DocumentVersionDto items in a droppedVersions list inside the ForEach. That means turning the brace-less `if` into an if/else with braces, while the Add call itself stays identical. After the loop, one summary line gives how many versions of how many were dropped, and the distinct DocumentId values behind them. Using distinct ids matters because droppedVersions holds one entry per version, so one document with three versions would otherwise be listed three times. The existing comment about dropping versions stays accurate, and I add that the drop is now logged.

Here is an example. Suppose the versions reference documents A, A and B, and the reply holds only A. Today Docs gets two rows and nothing is logged. With the change, Docs still gets the same two rows, ordered as before by the unchanged OrderBy(...).Reverse(). The log gains "ExportRvtViewModel: 1 of 3 versions dropped, no document returned for ids B". Now suppose the reply holds A twice. Today the single log line is the bare SingleOrDefault message. With the change, the duplicate line names id A first. Then the catch writes "loading documents for 3 versions failed:" followed by the full InvalidOperationException with its stack.

For the intervals, I put Enum.GetNames into a local so I can pair each name with its translated entry by index. The list is built by the same Select in the same order, so the localized names keep matching the enum positions. Afterwards a Where with an index picks out the names whose entry is null, and they are logged in one line. Intervals itself is unchanged, including the nulls, because the picker probably binds to it by position and removing entries would shift the mapping to ExportInterval values.

A test should pin down several things. A document reply missing one id still yields the same Docs content, and exactly one drop line carries that id. A reply with a duplicate id still leaves Docs null while logging both the duplicate and the full exception. Null replies from either call leave Docs null without throwing. A language resource lacking one enum key keeps a null at that position in Intervals and logs that key's name.

@@ -88,9 +88,17 @@
             m_controller = parent.SyncService.IssueController;
             // Each enum name is used as the key into the language resource, so the position of an
             // entry here matches the position of that name in the enum.
-            Intervals = Enum.GetNames(typeof(ExportInterval))
+            string[] intervalNames = Enum.GetNames(typeof(ExportInterval));
+            Intervals = intervalNames
                 .Select(i => CyritorViewModel.LanguageResource[i] as string)
                 .ToList();
+            // A missing or non-string resource leaves a null entry, which probably shows as an
+            // empty row in the interval picker, so name the keys that could not be resolved.
+            var missingIntervals = intervalNames
+                .Where((name, index) => Intervals[index] == null)
+                .ToList();
+            if (missingIntervals.Count > 0)
+                Log.Error($"ExportRvtViewModel: no localized text for export intervals {string.Join(", ", missingIntervals)}");
             Interval = ExportInterval.Dayly;
             SelectCommand = new RelayCommand<FolderData>(OnSelectData);
             // This is fire-and-forget: the constructor returns before any data arrives.
@@ -102,16 +110,22 @@
             try
             {
                 FolderDatas = m_parent.FolderDatas;
-                List<DocumentVersionDto> docVersions = (await m_controller
+                IReadOnlyList<DocumentVersionDto> versionReply = await m_controller
                     .GetDtoByEndpointAsync<IReadOnlyList<DocumentVersionDto>>("documentVersion")
-                    .ConfigureAwait(false)).ToList();
+                    .ConfigureAwait(false);
+                if (versionReply == null)
+                {
+                    Log.Error("ExportRvtViewModel: 'documentVersion' returned no list; document list is not filled");
+                    return;
+                }
+                List<DocumentVersionDto> docVersions = versionReply.ToList();
                 // GetDocDatas is itself async void, so InitializeAsync ends before the documents
                 // load, and GetDocDatas logs its own failures.
                 GetDocDatas(docVersions);
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error($"ExportRvtViewModel: loading document versions from 'documentVersion' failed: {ex}");
             }
         }
 
@@ -126,28 +140,51 @@
                 var docs = await m_controller
                     .GetDtoListAsync<DocumentDto>(docIds)
                     .ConfigureAwait(false);
+                if (docs == null)
+                {
+                    Log.Error($"ExportRvtViewModel: document request for {docIds.Length} ids returned no list; document list is not filled");
+                    return;
+                }
+                var duplicateIds = docs
+                    .GroupBy(dc => dc.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicateIds.Count > 0)
+                    Log.Error($"ExportRvtViewModel: document reply contains duplicate ids {string.Join(", ", duplicateIds)}");
                 List<DocData> docDatas = new();
+                List<DocumentVersionDto> droppedVersions = new();
                 docVersions.ForEach(d =>
                 {
                     // SingleOrDefault throws if the reply holds two DTOs with the same Id; the
-                    // exception lands in the catch and Docs is not set.
+                    // duplicates are logged above, the exception lands in the catch and Docs is
+                    // not set.
                     var document = docs.SingleOrDefault(dc => dc.Id == d.DocumentId);
-                    // A version whose document was not returned is dropped from the list.
+                    // A version whose document was not returned is dropped from the list, and the
+                    // drop is logged after the loop.
                     if (document != null)
+                    {
                         docDatas.Add(new DocData
                         {
                             Name = document.NormalizedName,
                             VersionNumber = d.VersionNumber,
                             CreationDate = d.CreationDate
                         });
+                    }
+                    else
+                    {
+                        droppedVersions.Add(d);
+                    }
                 });
+                if (droppedVersions.Count > 0)
+                    Log.Error($"ExportRvtViewModel: {droppedVersions.Count} of {docVersions.Count} versions dropped, no document returned for ids {string.Join(", ", droppedVersions.Select(v => v.DocumentId).Distinct())}");
                 // OrderBy followed by Reverse puts the newest date first, and rows with equal
                 // dates come out in the reverse of their original order.
                 Docs = new ObservableCollection<DocData>(docDatas.OrderBy(d => d.CreationDate).Reverse());
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error($"ExportRvtViewModel: loading documents for {docVersions.Count} versions failed: {ex}");
             }
         }
 
